When ApplyPayment refuses a payment, the refusal is neither clean nor honest. A payment turned down because the session belongs to another cash drawer, or because its type is unsupported, has already been added to the session. The client then gets a general payment-request error instead of the drawer reason. A timeout during processing is reported as a locked check, which invites a retry.

Refused payments should leave the session without them. Faults raised while applying a payment, no-sales included, should reach the client unchanged. Only failing to get the lock should be reported as a locked check.

ApplyPayment does its work under a lock on the check. Today it validates the balance, calls AddPaymentToSession, then looks up the drawer assigned to the user and compares it with the drawer on the session. Only after that does a switch on the payment type decide whether there is any way to process the payment. Two of the reasons to say no therefore come after the payment is already in the session.

The drawer conflict is the clearest case. When the session holds one drawer id and the user is assigned another, the code builds a fault of RenrotecInvalidPaymentException with its own reason and throws it. Nothing on that path takes the payment back out of the session. The default branch of the switch has the same flaw: it throws NotSupportedException for a type without a helper, again after the payment has been added.

The second half of the problem sits in the outer handlers. The last catch takes every exception other than a timeout, and its own comment says that this includes the faults thrown above. A carefully worded drawer fault has no inner exception, so the client receives the general payment-request fault. The cashier learns that something failed, but not that the session belongs to another drawer.

The timeout handler errs in the opposite direction. It catches any TimeoutException from the whole block, logs that the lock was not obtained within 5 seconds and throws the check-lock fault. A timeout raised inside the processing step goes the same way, although the lock was held all along. That is the worst message to give for a card payment, because a locked check sounds like "try again shortly" while the outcome of the first attempt is in fact unknown.

Take a session bound to drawer D1 and a cash payment of 20.00 from a user assigned to D2. Under the present lines the 20.00 is added to the session, the comparison fails, the drawer fault is thrown and the client sees the payment-request error. Under the new lines the comparison fails first, AddPaymentToSession is never reached, and the client receives the RenrotecInvalidPaymentException fault with the drawer reason.

Now take a card payment of 45.00 whose processing throws a TimeoutException without an inner exception. Today the client is told that the check is locked. With the change the lock is known to have been obtained, so the timeout falls through to the general handler and comes out as the payment-request error. If the timeout carries an inner exception, it becomes a plain exception with the inner message, as any other such failure does already. A timeout while waiting for the lock still gives the check-lock fault and the same log line.

For the ordering, I move the call to AddPaymentToSession below the drawer block instead of trying to undo it on failure. Undoing would need a way to remove a payment from the session, and it would leave a window in which a refused payment can be seen there. Refusing first needs no cleanup. It also means that the payment carries its DrawerId by the time it is added. The processing step still runs after the payment is in the session, so what the helpers rely on there stays true.

The unsupported type needs slightly more, since the switch both decides and acts. A separate check of the allowed types ahead of it would work, but the list would then exist twice and could drift. I prefer to let the switch return the step to run, as a Func<Task>, from a private method called SelectPaymentProcessor. Selecting it early throws the same NotSupportedException with the same text, and awaiting it later runs the same helpers with the same arguments. I place the selection ahead of the drawer block, so an unsupported type does not bind a drawer to the session either.

The returned steps must not start anything when they are selected. Each one is a lambda, so the helper is called only when ApplyPayment invokes it inside the existing inner try, and the logging there still covers it. The cash and deposit helpers are synchronous, so their lambdas return a completed task. The gift card step keeps the log call that follows the redemption.

To separate the two kinds of timeout I use a local flag, lockObtained, set as the first statement inside the using block, and an exception filter on the timeout handler. Wrapping the lock call in its own try would also work, but the lock has to stay in a using block that spans the processing, so the flag disturbs less. The refund route for card and gift card payments on a Return check runs under the same lock, so its timeouts are no longer called a locked check either.

For the faults I add a handler for FaultException that logs and rethrows with a bare throw. A narrower handler for just the drawer fault would leave the balance validations hidden if they raise faults of their own, which they probably do. The price of the wider one is that a fault raised during processing also goes through as it is, including one from a remote payment service if a manager lets it escape. I accept that, because a typed fault is meant for a client, whereas other exceptions are still replaced as before. NoSale posts its zero payment through ApplyPayment, so it benefits from the same handling.

One thing to confirm is how AddPaymentToSession saves. Today, when a drawer is bound for the first time, UpdateSession runs after the payment is added; with the new order it runs before. A session already bound to the same drawer skips UpdateSession entirely, so the adding step probably stores the payment itself. I also want to check that it does not fill in the user id, since the drawer lookup reads paid.UserId and now runs ahead of it. Whether the service contract declares the drawer fault's detail type needs a look too; if it does not, the reason should still arrive, only without a typed detail.

A first payment that passes the drawer test still binds the session to that drawer and saves it. If adding the payment then failed, the session would stay bound without a payment. Today a failure in the processing step leaves the binding in place as well, so I do not see this as a new kind of state, and the next payment by the same user simply matches it.

Tests should pin the refusals first: with a conflicting drawer, the session's payments are unchanged and the caught fault is the invalid-payment one; with an unsupported type, the payments and the session's drawer id are both unchanged and the payment-request fault comes back. Two timeout cases belong beside them, one where the lock cannot be taken and one where the processor throws, expecting the check-lock fault and the payment-request fault respectively. An ordinary cash payment should still be in the session when its helper runs and should carry the drawer id.

@@ -4,6 +4,8 @@
  * device before acting. ApplyPayment is the central path: it rejects a locked check, takes a
  * TimedLock keyed by check id, validates the balance, binds the session and payment to the user's
  * cash drawer, and sends the payment to a per-type helper that fills in the ApplyPaymentResponse.
+ * A payment refused by these checks is not added to the session, and a fault raised on the way
+ * reaches the client as it is.
  * NoSale builds on ApplyPayment by posting a zero cash payment to a new check. The shared state is
  * the TimedLock table keyed by check id and the drawer id stored on the user session.
  */
@@ -557,12 +559,17 @@
             // add the check number to the response
             SetCheckNumberOnPayment(paid, check);
 
+            // Tells a timeout while waiting for the check lock from one raised later by the
+            // payment processing.
+            var lockObtained = false;
+
             try
             {
                 // The lock waits up to 5 seconds for the check; the using block releases it on
                 // normal exit, on the early refund return and when an exception is thrown.
                 using (TimedLock.Lock(paid.CheckId, TimeSpan.FromSeconds(5)))
                 {
+                    lockObtained = true;
                     Log.DebugFormat("Lock obtained {0}.", paid.CheckId);
                     Log.DebugFormat("Processing payment... PaymentId: {0}, CheckId: {1}.", paid.PaymentId, paid.CheckId);
 
@@ -583,11 +590,9 @@
                     ValidateCheckIsNotBeingOverpaid(paid, check.UnpaidBalance());
                     ValidateSalesCheckHasPositiveBalance(paid, check.UnpaidBalance(), check);
 
-                    // The payment is added to the session before the type-specific processing, so
-                    // it is in the session while the helpers run.
-                    AddPaymentToSession(paid, sessionMgr);
-
-                    LogGiftCardCardNumber(paid, "Payment was just added to session");
+                    // The processing step is picked before a drawer is bound or the payment is
+                    // added, so an unsupported payment type is refused with the session untouched.
+                    var processPayment = SelectPaymentProcessor(paid, check, response);
 
                     // A payment with no user id looks up the drawer for Guid.Empty, and an empty
                     // result skips the drawer binding entirely.
@@ -597,8 +602,8 @@
                     {
                         var userSession = sessionMgr.GetUserSession(paid.SessionId);
 
-                        // A session already bound to another drawer refuses the payment; the outer
-                        // catch then rewraps this fault.
+                        // A session already bound to another drawer refuses the payment before it
+                        // is added; the outer catch passes this fault on to the client unchanged.
                         if (userSession.DrawerId != Guid.Empty && userSession.DrawerId != drawerId)
                         {
                             var error = new FaultException<RenrotecInvalidPaymentException>(
@@ -621,36 +626,17 @@
                         paid.DrawerId = drawerId;
                     }
 
+                    // The payment is added only after every check that can refuse it, and before
+                    // the type-specific processing, so it is in the session while the helpers run.
+                    AddPaymentToSession(paid, sessionMgr);
+
+                    LogGiftCardCardNumber(paid, "Payment was just added to session");
+
                     try
                     {
-                        // Each branch writes its outcome into the shared response object instead
-                        // of returning a value.
-                        switch (paid.PaymentType)
-                        {
-                            case PaymentType.AlternatePayment:
-                                await ProcessAlternatePaymentAsync(paid, check, response);
-                                break;
-                            case PaymentType.Cash:
-                                ProcessCashPayment(paid, check, response);
-                                break;
-                            case PaymentType.CreditCard:
-                                await ProcessCreditCardSalesAsync(paid, response);
-                                break;
-                            case PaymentType.GiftCard:
-                                await ProcessGiftCardRedeemAsync(paid, response);
-                                LogGiftCardCardNumber(paid, "RedeemAsync just finished");
-                                break;
-                            case PaymentType.Deposit:
-                                ProcessDeposit(paid, response);
-                                break;
-                            default:
-                                // Any payment type without a branch faults here, after the payment
-                                // was already added to the session.
-                                throw new NotSupportedException(
-                                    string.Format(
-                                        "Apply payment failed. Payment Type {0} is not supported.",
-                                        paid.PaymentType));
-                        }
+                        // The step writes its outcome into the shared response object instead of
+                        // returning a value.
+                        await processPayment();
 
                         // Rewards accrue for any payment type whose helper did not throw, whatever
                         // response.Succeeded holds.
@@ -692,20 +678,28 @@
                 // still report failure if a helper got a null result.
                 return response;
             }
-            catch (TimeoutException)
-            {
-                // TimeoutException is treated as failure to obtain the check lock and becomes a
-                // check-lock fault, including one raised inside payment processing.
+            catch (TimeoutException) when (!lockObtained)
+            {
+                // Only a timeout while waiting for the check lock becomes a check-lock fault. One
+                // raised inside payment processing is handled as a failed payment below, because
+                // the outcome of that payment is unknown and the check was not locked by others.
                 Log.Error("Unable to obtain TimedLock within 5 seconds.");
                 throw new FaultException<RenrotecCheckLockException>(
                     new RenrotecCheckLockException(Resources.CommonResource.check_payment_lock),
                     Resources.CommonResource.faultreason_CheckHasLock);
             }
+            catch (FaultException ex)
+            {
+                // A fault already carries the reason meant for the client, so it is passed on
+                // unchanged.
+                Log.Error(ex);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every other exception, including faults thrown above, is replaced: one with an
-                // inner exception becomes a plain Exception holding only the inner message,
-                // otherwise a payment-request fault is thrown.
+                // Every other exception is replaced: one with an inner exception becomes a plain
+                // Exception holding only the inner message, otherwise a payment-request fault is
+                // thrown.
                 Log.Error(ex);
                 if (ex.InnerException != null)
                     throw new Exception(ex.InnerException?.Message);
@@ -716,6 +710,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks the processing step for the type of a payment without starting it, so that an
+        /// unsupported type is refused before the payment is added to the session.
+        /// </summary>
+        /// <param name="paid">The payment to process</param>
+        /// <param name="check">The check the payment is made on</param>
+        /// <param name="response">The response the step fills in when it runs</param>
+        /// <exception cref="NotSupportedException">
+        /// The payment type has no processing step.
+        /// </exception>
+        /// <returns>The step to run once the payment is in the session</returns>
+        private Func<Task> SelectPaymentProcessor(Payment paid, Check check, ApplyPaymentResponse response)
+        {
+            switch (paid.PaymentType)
+            {
+                case PaymentType.AlternatePayment:
+                    return () => ProcessAlternatePaymentAsync(paid, check, response);
+                case PaymentType.Cash:
+                    return () =>
+                    {
+                        ProcessCashPayment(paid, check, response);
+                        return Task.FromResult(true);
+                    };
+                case PaymentType.CreditCard:
+                    return () => ProcessCreditCardSalesAsync(paid, response);
+                case PaymentType.GiftCard:
+                    return async () =>
+                    {
+                        await ProcessGiftCardRedeemAsync(paid, response);
+                        LogGiftCardCardNumber(paid, "RedeemAsync just finished");
+                    };
+                case PaymentType.Deposit:
+                    return () =>
+                    {
+                        ProcessDeposit(paid, response);
+                        return Task.FromResult(true);
+                    };
+                default:
+                    throw new NotSupportedException(
+                        string.Format(
+                            "Apply payment failed. Payment Type {0} is not supported.",
+                            paid.PaymentType));
+            }
+        }
+
         private void ProcessDeposit(Payment paid, ApplyPaymentResponse response)
         {
             // The deposit manager comes from its static factory and processes the whole payment.
